When the board fails to answer, the filter-corner step up and step down buttons still act on whatever bytes are left in the shared buffer. They decode stale bytes as the current flags and corner, write a new setting built from them, and then fill the text boxes from another read that may also have failed. Nothing tells the user that anything went wrong. A failed read should stop the step so that no stale flags reach the board. A failed write or readback should be reported, and the displayed values should be left as they were.

Today every handler stores the result of XferData in the static xferdatasuccess and never looks at it. The field's own doc comment says so. The step handlers, button1_Click and button2_Click, are where this does the most harm because they write to the board. Each one reads buf, extracts Invert, Fullscale, Hold and Vattn from buf[0], and computes a new Corner_value by adding or subtracting one. It then writes a packed Value built from those bits and reads back to refresh the text boxes. If the first read fails, buf still holds bytes from some earlier transfer. The handler then treats those bytes as the board's current state and sends them back as the flags.

Take buf[0] = 249 left over from an earlier read, with the board since changed. Bit 0 gives Invert 1, bits 1 and 2 give Fullscale 0 and Hold 0, and bits 3 to 7 give Vattn 31. Stepping up today makes Corner_value 32, which is clamped to 31 with the "cannot go past 31 MHz" message. The handler then writes 1 + 2 + 0 + 0 + 496 = 499, even though the board never answered. With buf[0] = 0 left over, stepping down gives Corner_value -1, which is raised to 0, and the handler writes 1. In both cases the board gets a setting the user never chose from it, and no message explains why. After the change, the same failed read shows a message, and the handler returns before it computes or sends anything.

I want one small helper that performs the read the same way the handlers do now: it sets Direction to DIR_FROM_DEVICE and Value to 0x0000, calls XferData on buf and buf_len, and records the result in xferdatasuccess. On failure it shows a message saying the displayed values were not updated, and it returns the success flag. Each step handler then calls it twice, once before the write and once for the readback, and returns when it gets false. A shared helper keeps the two handlers from each growing two copies of the same three-line read plus a check. Building the check into the existing inline blocks would double that repetition.

The write in the middle needs its own check. If it fails, the handler shows a message saying the step may not have been applied and returns. It skips the readback, so the boxes keep their last values instead of showing a second error on top of the first. I considered carrying on with the readback so the boxes show the board's real state. But when the write fails, the link is probably down and the readback would likely fail too, which would only stack two dialogs.

I am limiting the change to the two step handlers. They are the only read-modify-write paths, so they are the only place where a failed read turns into a wrong value on the board. mainform_Load, read_button_Click and write_button_Click still decode buf without checking. A stale display there is a lesser problem, and it can be handled separately. The doc comment on xferdatasuccess currently says nothing reads the field, which becomes false. I will reword it to say the step handlers check it and stop on failure, while the other handlers still decode whatever buf holds.

On edge cases, buf_len is passed by ref, so a failed XferData may leave it changed, probably at zero. Later transfers would then use that length. The new check does not repair that, but it stops those later steps from writing anything built from empty or stale bytes. Returning early also leaves Direction as whatever the helper or the write set. That is fine, because every handler sets Direction itself before it transfers. The clamping logic for Corner_value stays as it is and only runs after a successful read. Both step handlers keep Target, ReqType, ReqCode and Index as Main set them, so the protocol does not change.

The comments beside the reads need small adjustments. In each step handler, the read-before-write comment gains a sentence saying a failed read stops the step. The comment in button2_Click about filling the boxes from the fresh read stays true, because the decoding code after the helper call is unchanged.

A test with a stubbed endpoint should pin down the following. When the first read fails, no write happens and the text boxes keep their text. When the write fails, no readback happens. When all three transfers succeed, the packed Value is exactly what it is today, for example 499 from buf[0] = 249 when stepping up, and the boxes show the decoded readback.

@@ -22,8 +22,9 @@
         /// </summary>
         private static string device_generic = "ADRF6516";
         /// <summary>
-        /// Holds the result of each XferData call in the handlers, but nothing reads it, so a
-        /// failed transfer still leads to decoding whatever buf holds.
+        /// Holds the result of each XferData call in the handlers. The step handlers check it and
+        /// stop on a failed transfer; the other handlers do not read it, so there a failed
+        /// transfer still leads to decoding whatever buf holds.
         /// </summary>
         private static bool xferdatasuccess;
         private static bool loaded;
@@ -247,11 +248,10 @@
         {
             ///////////////////////////////////read-before-write to preserve other values///////////////////////
 
-            mydevice.ControlEndPt.Direction = CyUSB.CyConst.DIR_FROM_DEVICE;
             // The current state is read first so the three flag bits can be sent back unchanged
-            // alongside the stepped 5-bit value.
-            mydevice.ControlEndPt.Value = 0x0000;
-            xferdatasuccess = mydevice.ControlEndPt.XferData(ref buf, ref buf_len);
+            // alongside the stepped 5-bit value. A failed read stops here, so stale bytes are
+            // never written back as flags.
+            if (!read_board()) return;
 
             int SDO_value = buf[0];
             int SCLK_value = buf[1];
@@ -284,11 +284,14 @@
             // This write reuses buf, which still holds the bytes just read, and the read that
             // follows replaces them.
             xferdatasuccess = mydevice.ControlEndPt.XferData(ref buf, ref buf_len);
+            if (!xferdatasuccess)
+            {
+                MessageBox.Show("Could not write to the evaluation board.  The Filter Corner step may not have been applied.");
+                return;
+            }
 
             /////////////////////////////////////displaying the SDO value////////////
-            mydevice.ControlEndPt.Direction = CyUSB.CyConst.DIR_FROM_DEVICE;
-            mydevice.ControlEndPt.Value = 0x0000;
-            xferdatasuccess = mydevice.ControlEndPt.XferData(ref buf, ref buf_len);
+            if (!read_board()) return;
 
             SDO_value = buf[0];
             SCLK_value = buf[1];
@@ -309,11 +312,9 @@
 
         static void button2_Click(object sender, EventArgs e)
         {
-            mydevice.ControlEndPt.Direction = CyUSB.CyConst.DIR_FROM_DEVICE;
-            mydevice.ControlEndPt.Value = 0x0000;
             // Same read-before-write as the increment handler, so the flags go back unchanged and
-            // only the 5-bit value steps down.
-            xferdatasuccess = mydevice.ControlEndPt.XferData(ref buf, ref buf_len);
+            // only the 5-bit value steps down. A failed read stops here, as it does there.
+            if (!read_board()) return;
 
 
             int SDO_value = buf[0];
@@ -350,13 +351,16 @@
             // raised.
             mydevice.ControlEndPt.Value = (ushort)(1 + (2 * Invert) + (4 * Fullscale) + (8 * Hold) + (16 * Corner_value));
             xferdatasuccess = mydevice.ControlEndPt.XferData(ref buf, ref buf_len);
+            if (!xferdatasuccess)
+            {
+                MessageBox.Show("Could not write to the evaluation board.  The Filter Corner step may not have been applied.");
+                return;
+            }
             /////////////////////////////////////displaying the SDO value////////////
            
-            mydevice.ControlEndPt.Direction = CyUSB.CyConst.DIR_FROM_DEVICE;
-            mydevice.ControlEndPt.Value = 0x0000;
             // As in the increment handler, the boxes are filled from this fresh read, not from
             // Corner_value.
-            xferdatasuccess = mydevice.ControlEndPt.XferData(ref buf, ref buf_len);
+            if (!read_board()) return;
 
             SDO_value = buf[0];
             SCLK_value = buf[1];
@@ -379,6 +383,22 @@
 
 
         
+        /// <summary>
+        /// Reads the board's state into buf with Value 0. Shows a message and returns false if the
+        /// transfer fails, so the caller can leave the board and the text boxes alone.
+        /// </summary>
+        static bool read_board()
+        {
+            mydevice.ControlEndPt.Direction = CyUSB.CyConst.DIR_FROM_DEVICE;
+            mydevice.ControlEndPt.Value = 0x0000;
+            xferdatasuccess = mydevice.ControlEndPt.XferData(ref buf, ref buf_len);
+            if (!xferdatasuccess)
+            {
+                MessageBox.Show("Could not read from the evaluation board.  Displayed values were not updated.");
+            }
+            return xferdatasuccess;
+        }
+
         /// <summary>
         /// Loads firmware into the first listed device, sends a 25-byte identity block and reads it
         /// back into buf. Does nothing if that device is not an FX2 device.
